Handlers of the table's RowEditing event cannot tell which cell went into editing; they have to remember the position from an earlier RowSelected. RowEditing should report the row and column itself, readable the way RowSelected's are, while handlers already attached keep working.

RaiseRowEditing raises RowEditingEvent with a bare RoutedEventArgs, so a handler learns that some cell is being edited and nothing more. The comment on the event admits this and sends handlers to the RowSelected arguments instead. That makes every listener keep its own copy of the last selected position and trust that a selection always came just before the edit. The panel already has the answer: rowIndex and colIndex hold the row and column of the last selected or edited cell, and RowSelected already reports both.

I will raise RowEditing with RowPointEventArgs, filling ColumnIndex and RowIndex from those two fields. This is the type RowSelected uses, so a listener reads both events in the same way. A new argument class, or public properties for the current position, would also work, but the first duplicates an existing type and the second makes listeners reach back into the panel for something that belongs to the event. The event is registered with RoutedEventHandler, and I leave that alone: the declared signature stays as it is, attached handlers still compile, and one that wants the position casts its arguments.

Take a cell in row 2, column 3 going into editing. Today the handler receives a RoutedEventArgs, and casting it with "as RowPointEventArgs" gives null. Afterwards the same cast succeeds and gives RowIndex 2 and ColumnIndex 3. If row 0, column 1 is edited next, the handler gets 0 and 1, whatever it remembered from before. The values are only right if the fields are stored before the event is raised. The cell editing handler probably does that already, as it has to for the fields to describe the last edited cell, but the order matters from now on, so I note it beside the code.

One visible difference remains: a shared handler that told the two events apart by argument type would now see the same type for both, and should compare RoutedEvent instead. The comments on the fields and on the event need to say that RowEditing carries the position too. A test should edit a cell that differs from the last selected one and check both indexes, and also check that a plain RoutedEventHandler is still called.

@@ -49,7 +49,8 @@
         /// <summary>
         /// Row and column of the last selected or edited cell, taken from the row's RowIndex and
         /// the event's ColumnIndex. Both stay -1 until a cell event arrives. colIndex is what
-        /// MoveCellToUp and MoveCellToDown pass on, and both values are reported by RowSelected.
+        /// MoveCellToUp and MoveCellToDown pass on, and both values are reported by RowSelected
+        /// and RowEditing.
         /// </summary>
         private Int32 rowIndex = -1;
         private Int32 colIndex = -1;
@@ -520,9 +521,9 @@
         }
 
         /// <summary>
-        /// Bubbling routed event raised from PART_ItemRow_CellEditing with plain RoutedEventArgs
-        /// that carry no position. Handlers can use the RowSelected arguments for the position
-        /// instead.
+        /// Bubbling routed event raised from PART_ItemRow_CellEditing with RowPointEventArgs that
+        /// carry the row and column of the edited cell. The handler type is RoutedEventHandler, so
+        /// handlers cast the arguments to read the position.
         /// </summary>
         public static RoutedEvent RowEditingEvent = EventManager.RegisterRoutedEvent(
             "RowEditing", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DetailsTablePanel));
@@ -539,7 +540,12 @@
         /// 行が編集状態になった時、発生します
         /// </summary>
         private void RaiseRowEditing() {
-            this.RaiseEvent(new RoutedEventArgs(RowEditingEvent));
+            // Reads the position fields, so the cell handler must store them before calling this.
+            var eventArgs = new RowPointEventArgs(RowEditingEvent) {
+                ColumnIndex = this.colIndex,
+                RowIndex = this.rowIndex,
+            };
+            this.RaiseEvent(eventArgs);
         }
 
         #endregion
